The waiting popup has no way to give up. Once a "connecting" or "updating" message is up, it stays until some other code hides it. If a request never answers, the player is stuck behind a spinner with no way out.

There is a second problem. A delayed close that was scheduled earlier, such as after the Facebook login failure message, still fires when a new waiting message is shown in the meantime. That hides the new message early.

Callers should be able to ask for a time limit on the waiting messages and be told when it runs out. Showing a new message should cancel any close that is still pending. The existing parameterless calls must keep working as they do today.

Today the popup has two static entry points that put up a waiting message, ShowUpdatingMessage and ShowConnectingMessage. Each gets the popup from the UIManager, sets a localized text and shows it. Nothing in the popup ever decides to close on its own. The only self-close path is CloseAfterDelaySeconds. It starts a CloseDelayed coroutine that waits and then calls UIManager.Instance.Hide for this popup. Other parts of the program hide the popup directly through the manager once their work is done. If that work never finishes, for example a connection that hangs, nothing ever hides the popup and the spinner in Update turns forever.

The delayed close has its own flaw. CloseAfterDelaySeconds discards the coroutine it starts. Suppose the login failure message is shown with a one second delay, and half a second later something calls ShowConnectingMessage. The old coroutine still runs to the end and hides the popup at the one second mark, taking the fresh connecting message with it. Calling CloseAfterDelaySeconds twice likewise stacks two coroutines that each call Hide.

I want waiting messages to accept an optional time limit and a callback. When the limit is reached the popup hides itself, and only then runs the callback. That order means the callback can safely show an error popup, or call ShowConnectingMessage again to retry, without the hide undoing it. The existing parameterless methods become thin overloads that pass a zero timeout and no callback, which keeps today's behaviour. I keep them as real overloads rather than adding optional parameters, so any place that uses them as a method group, say as an Action, still compiles. The two public methods share a private static helper that takes the locale key, so the Get, cancel, set text, arm timeout and Show sequence lives in one place. The locale keys "update_config_file" and "waiting_connecting" stay exactly as they are.

For the timer itself I considered a coroutine like CloseDelayed. A coroutine cannot be started while the GameObject is inactive, and the timeout has to be armed before UIManager.Instance.Show runs, so that would be fragile. The class already overrides Update and already reads TimeManager.Instance.MasterSource.DeltaTime for the icon rotation. A plain float counted down in Update is simpler and stays on the same time source as the spinner. If that source is paused, the timeout probably pauses with it, which seems the consistent choice. The countdown does nothing while the remaining time is zero or below, so a popup shown without a limit never times out.

The delayed close keeps its coroutine, but the popup now stores the handle. A private CancelPendingClose stops it if one is running. It is called when a new waiting message is shown, before a new delayed close is scheduled, and when the popup starts hiding. CloseDelayed clears the stored handle before it calls Hide. Hide leads into InvokeHideStart, which calls CancelPendingClose again, and by then it finds nothing to stop and does not try to stop the running coroutine from inside itself.

Timeouts must also be cleared in the right places. InvokeHideStart clears the remaining time and the callback, so a popup hidden normally by the code that was waiting never fires a stale callback later. CloseFacebookLoginErrorMessageWithDelay also clears any running timeout before it swaps in the failure text. Otherwise the connecting timeout could fire during the one second the failure message is meant to stay up and call a retry callback for a flow that has already failed. StartTimeout clamps negative values to zero and drops the callback when there is no limit, so a callback is never kept without a timer that could run it.

An example: a caller uses ShowConnectingMessage(10f, onTimeout). Today no such overload exists, and the plain call leaves the popup open until someone hides it. With the timer in place, timeoutRemaining starts at 10. At a delta time of 0.016 per frame it reaches zero or below after about 625 frames. The popup is hidden and onTimeout runs once. If the connection succeeds at four seconds and the caller hides the popup, InvokeHideStart clears the timer and onTimeout never runs.

A second example: after a login failure, CloseAfterDelaySeconds(1f) is pending and ShowConnectingMessage() is called at 0.5 seconds. Today the popup closes at 1.0 second. With the change the pending coroutine is stopped in the shared helper and the connecting message stays up.

A few edge cases remain. The callback may itself show this popup again. Because ClearTimeout runs before Hide and the callback runs after Hide, a fresh timeout armed by the callback is not wiped. ShowWaitingMessage arms the timer before calling Show. If Show on an already visible popup does not cause a hide, the new timer simply replaces the old one, which is what a repeated call should mean. Adding the System import brings in Action. The file uses no names such as Object or Random, so nothing becomes ambiguous with UnityEngine. The subscription logic in InvokeShowStart and OnHideEnd is left alone.

Tests should cover these cases. A popup shown with a limit hides and calls the callback exactly once when the limit passes. A popup hidden earlier never calls it. A zero or negative limit never fires. A callback that re-shows the connecting message leaves the popup visible. A pending delayed close is cancelled by a new waiting message. Two calls to CloseAfterDelaySeconds produce a single hide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
         private GameObject loadingIcon;
 
         private float loadingRotZ;
+        private Coroutine closeRoutine;
+        private float timeoutRemaining;
+        private Action timeoutCallback;
 
         protected override void InvokeShowStart()
         {
@@ -26,27 +30,45 @@
 
         protected override void InvokeHideStart()
         {
+            ClearTimeout();
+            CancelPendingClose();
             base.InvokeHideStart();
             Manager<UIParticlesManager>.Instance.PlayAllParticles(ParticleType.Shop);
         }
 
         public static void ShowUpdatingMessage()
         {
-            UIWaitConnectPopup popup = UIManager.Instance.Get<UIWaitConnectPopup>();
-            popup.SetText(LocalizationManager.Instance.GetLocaleString("update_config_file"));
-            UIManager.Instance.Show<UIWaitConnectPopup>();
+            ShowUpdatingMessage(0f, null);
+        }
+
+        public static void ShowUpdatingMessage(float timeoutSeconds, Action onTimeout)
+        {
+            ShowWaitingMessage("update_config_file", timeoutSeconds, onTimeout);
         }
 
         public static void ShowConnectingMessage()
         {
+            ShowConnectingMessage(0f, null);
+        }
+
+        public static void ShowConnectingMessage(float timeoutSeconds, Action onTimeout)
+        {
+            ShowWaitingMessage("waiting_connecting", timeoutSeconds, onTimeout);
+        }
+
+        private static void ShowWaitingMessage(string localeKey, float timeoutSeconds, Action onTimeout)
+        {
             UIWaitConnectPopup popup = UIManager.Instance.Get<UIWaitConnectPopup>();
-            popup.SetText(LocalizationManager.Instance.GetLocaleString("waiting_connecting"));
+            popup.CancelPendingClose();
+            popup.SetText(LocalizationManager.Instance.GetLocaleString(localeKey));
+            popup.StartTimeout(timeoutSeconds, onTimeout);
             UIManager.Instance.Show<UIWaitConnectPopup>();
         }
 
         public static void CloseFacebookLoginErrorMessageWithDelay()
         {
             UIWaitConnectPopup popup = UIManager.Instance.Get<UIWaitConnectPopup>();
+            popup.ClearTimeout();
             popup.SetText(LocalizationManager.Instance.GetLocaleString("fb_login_failed"));
             popup.CloseAfterDelaySeconds(1f);
         }
@@ -61,13 +83,56 @@
 
         public void CloseAfterDelaySeconds(float delay)
         {
-            StartCoroutine(CloseDelayed(delay));
+            CancelPendingClose();
+            closeRoutine = StartCoroutine(CloseDelayed(delay));
         }
 
         private IEnumerator CloseDelayed(float delay)
         {
             yield return new WaitForSeconds(delay);
+            closeRoutine = null;
             UIManager.Instance.Hide<UIWaitConnectPopup>();
+        }
+
+        private void CancelPendingClose()
+        {
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+        }
+
+        private void StartTimeout(float seconds, Action onTimeout)
+        {
+            timeoutRemaining = seconds > 0f ? seconds : 0f;
+            timeoutCallback = timeoutRemaining > 0f ? onTimeout : null;
+        }
+
+        private void ClearTimeout()
+        {
+            timeoutRemaining = 0f;
+            timeoutCallback = null;
+        }
+
+        private void UpdateTimeout()
+        {
+            if (timeoutRemaining <= 0f)
+            {
+                return;
+            }
+            timeoutRemaining -= TimeManager.Instance.MasterSource.DeltaTime;
+            if (timeoutRemaining > 0f)
+            {
+                return;
+            }
+            Action callback = timeoutCallback;
+            ClearTimeout();
+            UIManager.Instance.Hide<UIWaitConnectPopup>();
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public override void PlayHideSound()
@@ -87,6 +152,7 @@
         protected override void Update()
         {
             base.Update();
+            UpdateTimeout();
             if (loadingIcon.activeInHierarchy)
             {
                 loadingRotZ += TimeManager.Instance.MasterSource.DeltaTime * 150 % 360;
